Deleting a registry key through this module works only for a key with nothing beneath it. Windows refuses to remove a key that still has subkeys, so the caller gets false, the key stays, and there is no way to ask which subkeys are in the way. Callers need to be able to list the direct subkeys of a key, and to remove a key together with everything below it, using the same root, path and bool conventions as now. A blank path must never empty a whole root. Existing helpers must keep behaving as they do.

The summary above DeleteRegEntry says what it does: it opens the subkey as a check, deletes it by path from the root key, and returns false when the open or the delete fails. The Win32 delete call that this relies on refuses a key that still has subkeys. So for any key with children the answer is false, and the caller learns nothing about why.

The module already has most of what is needed. RegEnumKeyEx is declared against RegEnumKeyA, taking an index, a name buffer and a buffer length. Yet the comment on the return codes says the helpers compare only against ERROR_SUCCESS. An enumeration cannot work on that rule, because a complete walk always finishes with a different code. So the listing call is probably declared without any helper using it.

I take two steps, one built on the other. GetRegSubKeys fills a list with the names of the direct subkeys, and DeleteRegTree uses that list to clear a key from the bottom up. Listing is useful by itself, since a caller may want to see what is below a key before removing it, so I make both public rather than hiding the first inside the second.

I considered making DeleteRegEntry itself recursive. That would be smaller for callers, but it would turn a false into the loss of a whole subtree for anyone who passes a populated key today. Some callers may even lean on that refusal as protection. A separate helper makes the wider deletion something a caller chooses, and the signature stays familiar: the root by reference, the path by reference, a bool back.

A managed registry class could do the same job, but this module is a wrapper over advapi32 and reports bools, not exceptions. Mixing in a second route to the registry would give two sets of failure behaviour side by side. The native calls are sufficient here, so the only new import is System.Collections.Generic for the list.

The listing starts at index 0 and uses the current count of the list as the next index, so the two cannot drift apart. It stops at the first code other than ERROR_SUCCESS. Only ERROR_NO_MORE_ITEMS then counts as success; anything else clears the list and gives false. A partial list that looked complete would be the worst result, because the delete would proceed on it and fail later with less to explain it. The handle is closed after either ending.

The buffer needs care because the name is marshalled as VBByRefStr. The native side writes a null-terminated name into a writable ANSI buffer, and what comes back may still hold padding after the terminator. I therefore cut at the first null character. A registry key name is limited to 255 characters, which can take 510 bytes in a double-byte code page, so 512 leaves space for the terminator too. If some code page needs more, the call fails and the helper says false.

Take a key Software\Demo with subkeys A and B, where A holds a subkey C. Today, deleting Software\Demo returns false and all four keys remain. With the new helper the list for Software\Demo is A and B. The deletion then removes Software\Demo\A\C, Software\Demo\A, Software\Demo\B and finally Software\Demo, if the names arrive in that order, and returns true.

The names are collected before anything is deleted. Deleting while walking by index would shift the remaining subkeys down, so after removing index 0 the walk at index 1 would skip one. With a finished list that problem does not arise, and the handle used for listing is already closed by the time the deletes start.

The dangerous input is an empty path. Opening a root with an empty subkey gives the root itself, so a recursive delete on HKEY_CURRENT_USER with "" would start removing everything under it. DeleteRegTree trims trailing backslashes and returns false when nothing is left, which covers both "" and "\". The trimming also means Software\Demo\ behaves like Software\Demo and does not build child paths with a doubled separator. GetRegSubKeys has no such rule, since listing the subkeys of a root is harmless.

There is a subtler case in the recursion. A key name can, through lower-level calls, contain a null character at its start, and after cutting it becomes an empty string. Joined to the parent path and trimmed, that would name the parent again and the recursion would never end. I treat an empty name as a failure, so the method returns false instead of descending into the key it is already working on.

A tree deletion is not atomic. If one descendant cannot be listed or deleted, I stop there and return false, leaving its parents and any later siblings in place, while those already removed stay removed. Carrying on would delete more but still end in false, since the parent cannot go. The summary states this so that a caller does not read false as nothing having happened. A missing key also gives false, in line with the way DeleteRegEntry treats a failed open.

For the listing I ask only for STANDARD_RIGHTS_READ and KEY_ENUMERATE_SUB_KEYS. Full access is not needed to read names, and asking for it would make the walk fail on keys that are perfectly readable. Deletion goes through the root and the path, so it does not depend on the rights of that handle. An exception in DeleteRegTree goes through ProjectData and becomes false, and that includes a null path, which throws at the trim.

Tests should work under a throwaway key in HKEY_CURRENT_USER. One builds the Demo shape above, checks that the list holds exactly A and B without padding, deletes the tree and checks that the key is gone. Others pin an empty list with true for a key without children, false for a missing key, and false for "" and "\" on deletion. One more should confirm that DeleteRegEntry still returns false for a populated key and leaves its subkeys alone. The return-code comment changes as well, since ERROR_NO_MORE_ITEMS now has a meaning of its own.

@@ -1,12 +1,15 @@
 /*
  * Thin wrappers over the Win32 registry functions in advapi32, bound to their ANSI entry points.
  * Each public helper takes a root from RegRootKeys and a subkey path, opens the key with
- * RegOpenKeyEx, acts on it, and reports the outcome as a bool instead of the Win32 error code. The
+ * RegOpenKeyEx, acts on it, and reports the outcome as a bool instead of the Win32 error code.
+ * Besides testing for and deleting single keys and values, the helpers can list the direct subkeys
+ * of a key and delete a key together with everything below it. The
  * only resource involved is the opened key handle, which RegCloseKey releases. Strings are
  * marshalled as VBByRefStr, so the native call gets a writable ANSI buffer and any change it makes
  * is copied back into the caller's string.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -34,8 +37,9 @@
 
 
         /// <summary>
-        /// Win32 return codes. The helpers compare only against ERROR_SUCCESS, so any other code
-        /// ends in false.
+        /// Win32 return codes. The helpers compare against ERROR_SUCCESS, and any other code ends
+        /// in false. The one exception is ERROR_NO_MORE_ITEMS, which GetRegSubKeys takes as the
+        /// normal end of its list.
         /// </summary>
         private const short ERROR_SUCCESS = 0;
 
@@ -168,8 +172,15 @@
         private static extern int RegCloseKey(int hkey);
 
         /// <summary>
+        /// Length of the buffer handed to RegEnumKeyEx. A key name has at most 255 characters,
+        /// which can take 510 bytes in a double-byte code page, plus the terminating null.
+        /// </summary>
+        private const int KEY_NAME_BUFFER = 512;
+
+        /// <summary>
         /// Bound to RegEnumKeyA, which takes a subkey index, a name buffer and the buffer length in
-        /// characters.
+        /// characters. The name is written null-terminated at the start of the buffer, and an index
+        /// past the last subkey returns ERROR_NO_MORE_ITEMS.
         /// </summary>
         [DllImport("advapi32", EntryPoint = "RegEnumKeyA", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
         private static extern int RegEnumKeyEx(int hkey, int iSubKey, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpszName, int cchName);
@@ -220,6 +231,46 @@
         }
 
         /// <summary>
+        /// Fills SubKeyNames with the names of the direct subkeys, without their parent path. A key
+        /// that has none gives true and an empty list. When the key cannot be opened or the listing
+        /// breaks off early, the result is false and the list is empty.
+        /// </summary>
+        public static bool GetRegSubKeys(ref RegRootKeys hkey, ref string SubKeyPath, ref List<string> SubKeyNames)
+        {
+            bool functionReturnValue;
+            int ret, result = 0;
+            SubKeyNames = new List<string>();
+            ret = RegOpenKeyEx((int)hkey, ref SubKeyPath, 0, STANDARD_RIGHTS_READ | KEY_ENUMERATE_SUB_KEYS, ref result);
+            if (ret != ERROR_SUCCESS)
+            {
+                return false;
+            }
+
+            while (ret == ERROR_SUCCESS)
+            {
+                string name = new string(' ', KEY_NAME_BUFFER);
+                // The number of names read so far is also the index of the next subkey.
+                ret = RegEnumKeyEx(result, SubKeyNames.Count, ref name, name.Length);
+                if (ret == ERROR_SUCCESS)
+                {
+                    // Whatever follows the terminating null is padding.
+                    int nameEnd = name.IndexOf('\0');
+                    SubKeyNames.Add(nameEnd < 0 ? name : name.Substring(0, nameEnd));
+                }
+            }
+
+            functionReturnValue = ret == ERROR_NO_MORE_ITEMS;
+            if (!functionReturnValue)
+            {
+                // A partial list must not pass for a complete one.
+                SubKeyNames.Clear();
+            }
+
+            ret = RegCloseKey(result);
+            return functionReturnValue;
+        }
+
+        /// <summary>
         /// Opens the subkey first as a check, then deletes it by path from the root key. Returns
         /// false when the open or the delete fails. After a successful delete it closes the handle
         /// and returns true. An exception is recorded in the VB Err state, cleared, and turned into
@@ -260,6 +311,48 @@
             {
                 // SetProjectError followed at once by ClearProjectError leaves Err empty again, so
                 // VB callers see only the false result.
+                ProjectData.SetProjectError(excep);
+                functionReturnValue = false;
+                ProjectData.ClearProjectError();
+            }
+
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Deletes the subkey together with all keys below it, deepest first. It stops at the first
+        /// key that cannot be listed or deleted and returns false; keys removed up to then stay
+        /// removed. An empty path is refused, because it would stand for the whole root.
+        /// </summary>
+        public static bool DeleteRegTree(ref RegRootKeys hkey, ref string SubKeyPath)
+        {
+            bool functionReturnValue;
+            ProjectData.ClearProjectError();
+            try
+            {
+                string path = SubKeyPath.TrimEnd('\\');
+                List<string> names = null;
+                if (path.Length == 0 || !GetRegSubKeys(ref hkey, ref path, ref names))
+                {
+                    return false;
+                }
+
+                // The names are complete before the first delete, so the shifting of the subkey
+                // indexes does no harm.
+                foreach (string name in names)
+                {
+                    string childPath = path + @"\" + name;
+                    // An empty name would lead back to this same key and never end.
+                    if (name.Length == 0 || !DeleteRegTree(ref hkey, ref childPath))
+                    {
+                        return false;
+                    }
+                }
+
+                functionReturnValue = RegDeleteKey((int)hkey, ref path) == ERROR_SUCCESS;
+            }
+            catch (Exception excep)
+            {
                 ProjectData.SetProjectError(excep);
                 functionReturnValue = false;
                 ProjectData.ClearProjectError();
